Form names with a number are recognised by their beginning only, so a longer number is taken for a shorter one. АДВ-12 is reported as Adv1, СЗВ-10 as Szv1 and РСВ-10 as Rsv1. Only АДВ-10 and АДВ-11 are kept apart by hand. A bunch filed under the wrong type is worse than one treated as general or unknown. A numbered form should get its specific type only when its whole number matches. Other АДВ and СЗВ numbers should fall back to their family's general type, and РСВ and ОДВ ones should raise the existing unknown-type exception. Names that carry a listed number must resolve as they do today.

The resolver decides most types with a plain StartsWith on the form name. That is right for letter suffixes, but a number is not a good prefix: "АДВ-1" is also the beginning of "АДВ-12" and "АДВ-100". The present code knows this for two values only. It tests АДВ-10 and АДВ-11 ahead of АДВ-1 and gives both the generic Adv type, and its comment says that they would otherwise become Adv1. Every other longer number is still exposed.

Take "АДВ-12" under the present lines. It fails the АДВ-10 and АДВ-11 tests, passes the АДВ-1 test and comes back as Adv1. "АДВ-20" becomes Adv2 in the same way. "РСВ-10" is not the Раздел 6 form, passes the РСВ-1 test and comes back as Rsv1. None of these answers says that the number is unfamiliar; each one names a definite but wrong type.

I could go on as the code began and put АДВ-12, АДВ-13 and so on above АДВ-1. That needs a new pair of lines for each number, in each family, and it depends on somebody noticing the collision first. The cause is that the test does not ask where the number ends, so I prefer to ask exactly that. One small private helper, StartsWithFormNumber, takes the name and the prefix, requires the prefix to match, and then refuses if the next character is a digit.

With that in place "АДВ-12" matches the АДВ-1 prefix, but the character after it is 2, so the test fails. The tests for 2, 3, 8, 6-2 and 6 fail too, and the catch-all "АДВ" gives Adv. "АДВ-10" and "АДВ-11" take the same road and still end as Adv, so their hand-written tests have no work left and can go. The comment that explains their position has to change with them, because their order relative to АДВ-1 stops mattering.

Only a digit should disqualify a name. A form name may well carry a space, a hyphen, a bracket or a letter after its number, and those names resolve by prefix today. Demanding the end of the string or a space would reject some of them for no good reason. So "АДВ-1 (2013)" still gives Adv1: the character after the prefix is a space. A name that is exactly "АДВ-1" has nothing after the prefix, and the length comparison accepts it before any character is read.

The order of the subforms still matters. "АДВ-6-2" also passes the АДВ-6 test, since a hyphen follows the 6, so the longer prefix has to stay first. The helper must apply to the subforms as well. "АДВ-6-25" gives Adv6_2 today; under the new lines the АДВ-6-2 test sees the 5 and refuses, and the АДВ-6 test accepts, so the result is Adv6. That seems the honest answer: the main form is known and the subform is not. СЗВ-6-3 and СЗВ-6-4 behave alike above СЗВ-6, and "СЗВ-6-30" ends as Szv6.

The РСВ and ОДВ families differ because they have no general type to fall back on. "РСВ-10" and "ОДВ-10" pass no numbered test any more, match no later name and reach the final throw, which for the first reads "Неизвестный тип ПФР пачки: РСВ-10." This is the one result that callers can notice as a failure rather than as another value. I accept it, because an unlisted number such as РСВ-3 already matches none of these tests, and inventing a fallback would only hide the gap. The plain test for "РСВ-1 (Раздел 6)" stays as it is, since it ends in a bracket and not in a number, and it must remain above РСВ-1.

That exception deserves some care, since the document and descriptor classes expose the type through a property that calls the resolver with their FormName, and the reporting period check maps the names of several bunches at once. Reading the type of a stored "РСВ-10" would therefore throw where it returns Rsv1 now. Such names are probably not in real data, but it is worth checking stored form names for a digit directly after РСВ-1, РСВ-2 or ОДВ-1 before release.

I keep the ordinary StartsWith inside the helper instead of switching to an ordinal comparison. The present call is culture-sensitive, and changing that is a separate question with effects of its own. The index check does assume that the matched text is as long as the prefix. That could fail only for a name with invisible characters inside the prefix, where an АДВ form might land on the general type. I consider that acceptable. The length check uses less-or-equal, so an unusual culture match can never read past the end.

The public method keeps its signature and its Unknown result for null, which the opening description states and which the null check ahead of these tests provides. The helper therefore only ever receives a real string. The opening description should say that numbers are matched whole, and the remark above the throw should mention the unlisted РСВ and ОДВ numbers next to the empty name.

A test should pin each listed number both bare and with a following space or bracket, to show that nothing familiar moves. It should then pin АДВ-10, АДВ-11 and АДВ-12 as Adv, СЗВ-10 and СЗВ-60 as the general Szv type, АДВ-6-25 as Adv6 and СЗВ-6-30 as Szv6. Finally it should expect ApplicationException for РСВ-10, РСВ-20 and ОДВ-10, and Rsv1_6 for "РСВ-1 (Раздел 6)", so that the order of those two tests stays guarded.

@@ -1,5 +1,6 @@
 /*
  * Turns a form name into a bunch type by testing prefixes and then exact names in a fixed order.
+ * A prefix that ends in a form number matches only that whole number, so АДВ-12 is not АДВ-1.
  * It returns Unknown for null and throws ApplicationException for a name that matches nothing.
  */
 using TelnoVik.GARLENOR.LandaNex.Tools.Extensions;
@@ -13,27 +14,24 @@
 		{
 			if (formName == null)
 				return PfrBunchType.Unknown;
-			// АДВ-10 and АДВ-11 must be tested before АДВ-1, because both also start with АДВ-1
-			// and would otherwise become Adv1; here they map to the generic Adv type.
-			if (formName.StartsWith("АДВ-10"))
-				return PfrBunchType.Adv;
-			if (formName.StartsWith("АДВ-11"))
-				return PfrBunchType.Adv;
-			if (formName.StartsWith("АДВ-1"))
+			// Numbered forms are matched by their whole number, so АДВ-10 and АДВ-11 are not АДВ-1.
+			// Like every other АДВ number without a type of its own, they get the generic Adv type
+			// from the catch-all "АДВ" test below.
+			if (StartsWithFormNumber(formName, "АДВ-1"))
 				return PfrBunchType.Adv1;
-			if (formName.StartsWith("АДВ-2"))
+			if (StartsWithFormNumber(formName, "АДВ-2"))
 				return PfrBunchType.Adv2;
-			if (formName.StartsWith("АДВ-3"))
+			if (StartsWithFormNumber(formName, "АДВ-3"))
 				return PfrBunchType.Adv3;
-			if (formName.StartsWith("АДВ-8"))
+			if (StartsWithFormNumber(formName, "АДВ-8"))
 				return PfrBunchType.Adv8;
-			// The longer prefix must come first, since "АДВ-6-2" also starts with "АДВ-6". The
-			// same holds for the СЗВ-6 subforms, СЗВ-КОРР above СЗВ-К, and РСВ-1 (Раздел 6) above
-			// РСВ-1. The catch-all prefixes "АДВ" and "СЗВ" take only names that no earlier test
-			// matched.
-			if (formName.StartsWith("АДВ-6-2"))
+			// The longer prefix must come first, since "АДВ-6-2" also passes the test for "АДВ-6":
+			// the hyphen ends the number 6. The same holds for the СЗВ-6 subforms, СЗВ-КОРР above
+			// СЗВ-К, and РСВ-1 (Раздел 6) above РСВ-1. The catch-all prefixes "АДВ" and "СЗВ" take
+			// only names that no earlier test matched, including unlisted form numbers.
+			if (StartsWithFormNumber(formName, "АДВ-6-2"))
 				return PfrBunchType.Adv6_2;
-			if (formName.StartsWith("АДВ-6"))
+			if (StartsWithFormNumber(formName, "АДВ-6"))
 				return PfrBunchType.Adv6;
 			if (formName.StartsWith("АДВ"))
 				return PfrBunchType.Adv;
@@ -43,13 +41,13 @@
 				return PfrBunchType.Szv_Korr;
 			if (formName.StartsWith("СЗВ-ИСХ"))
 				return PfrBunchType.Szv_Ish;
-			if (formName.StartsWith("СЗВ-6-3"))
+			if (StartsWithFormNumber(formName, "СЗВ-6-3"))
 				return PfrBunchType.Szv6_3;
-			if (formName.StartsWith("СЗВ-6-4"))
+			if (StartsWithFormNumber(formName, "СЗВ-6-4"))
 				return PfrBunchType.Szv6_4;
-			if (formName.StartsWith("СЗВ-6"))
+			if (StartsWithFormNumber(formName, "СЗВ-6"))
 				return PfrBunchType.Szv6;
-			if (formName.StartsWith("СЗВ-1"))
+			if (StartsWithFormNumber(formName, "СЗВ-1"))
 				return PfrBunchType.Szv1;
 			if (formName.StartsWith("СЗВ-К"))
 				return PfrBunchType.SzvK;
@@ -61,15 +59,17 @@
 				return PfrBunchType.Szv;
 			if (formName.StartsWith("РСВ-1 (Раздел 6)"))
 				return PfrBunchType.Rsv1_6;
-			if (formName.StartsWith("РСВ-1"))
+			// РСВ and ОДВ have no catch-all prefix, so an unlisted number such as РСВ-10 goes on to
+			// the exception at the end.
+			if (StartsWithFormNumber(formName, "РСВ-1"))
 				return PfrBunchType.Rsv1;
-			if (formName.StartsWith("РСВ-2"))
+			if (StartsWithFormNumber(formName, "РСВ-2"))
 				return PfrBunchType.Rsv2;
 			if (formName.StartsWith("РВ"))
 				return PfrBunchType.Rv;
 			if (formName.StartsWith("СПВ"))
 				return PfrBunchType.Spv;
-			if (formName.StartsWith("ОДВ-1"))
+			if (StartsWithFormNumber(formName, "ОДВ-1"))
 				return PfrBunchType.Odv_1;
 			// From here on names must match exactly and case-sensitively, so a suffix falls
 			// through to the exception; several spellings map to the same type.
@@ -95,8 +95,19 @@
 				return PfrBunchType.RegistryDsv;
 			if (formName.Equals("ДСВ-3"))
 				return PfrBunchType.RegistryDsv;
-			// An empty name also reaches this throw, since it matches no prefix or exact name.
+			// An empty name also reaches this throw, since it matches no prefix or exact name, and
+			// so does a РСВ or ОДВ form with an unlisted number.
 			throw new System.ApplicationException("Неизвестный тип ПФР пачки: " + formName + ".");
+		}
+
+		// Tests a prefix that ends in a form number. A further digit right after the prefix means
+		// a longer number and so another form; any other character, such as a space, a hyphen or
+		// a letter, may follow.
+		private static bool StartsWithFormNumber(string formName, string prefix)
+		{
+			if (!formName.StartsWith(prefix))
+				return false;
+			return formName.Length <= prefix.Length || !char.IsDigit(formName[prefix.Length]);
 		}
 	}
 }
